GetShadowText counts and cuts text by UTF-16 code unit. Characters outside the basic plane, such as rarer ideographs in names or emoji, and letters written with combining marks therefore come out broken. The partial password formats can keep half of such a character, show a stray symbol next to the mask, or print two mask characters for one. Each user-perceived character should be kept or masked whole, should produce exactly one mask character, and should count as one wherever a format depends on text length. Results for text made of ordinary single-unit characters must stay as they are.

GetShadowText builds its masked copies with inputText.Length, Substring(i, 1) and loops over char positions. All of these work on UTF-16 code units. The comments describe the rules in terms of characters, such as keeping the first and last or keeping the last four, and the two ideas agree only while every character occupies one char. A character above U+FFFF occupies two chars, and a letter with a combining mark occupies at least two, so for such text the code does something other than its comments say.

The caller matters here because LabelShadow assigns the returned string straight to base.Text. Whatever GetShadowText returns is what the user reads, so a lone surrogate in the result probably appears as a replacement box. Nothing after that point can repair it, because the other half of the pair has already been replaced by the mask character.

PartialPasswordA shows the problem with a short name. Take U+20BB7 followed by U+7530, which is two characters but has a Length of 3. The present code takes the branch for Length greater than 2, keeps Substring(0, 1), which is only the high surrogate D842, adds one mask character and then keeps U+7530. The result starts with half a character and also shows the last character, although the rule for two characters is to keep only the first. With the new lines the count is 2, so the result is the whole U+20BB7 followed by one mask character.

PartialPasswordB has a similar fault at its threshold of four. For U+20BB7 followed by "abc", Length is 5, so the present code writes one mask character and keeps the last four chars, which are the low surrogate and "abc". Counted properly, the text has four characters, and the rule for up to four is to mask everything. The new lines return four mask characters.

The longer branch of PartialPasswordC computes both the masked count and the kept front count from Length, so the error spreads through the arithmetic. For "a", U+20BB7 and "bcd", Length is 6, starIntNumber is 3 and frontIntNumber is 2. The output is "a", a lone high surrogate, three mask characters and "d". With five characters counted, starIntNumber becomes 2 and frontIntNumber stays 2, so the output is "a", the whole ideograph, two mask characters and "d".

The cause is the same in every case: the unit of counting is wrong, while the masking rules themselves are sound. I therefore want to split the text into user-perceived characters once, before any partial rule runs, and let the rules count those units. The framework already does this splitting through StringInfo in System.Globalization, whose text elements keep a surrogate pair together and keep a base letter together with its combining marks.

One alternative is to keep the Substring calls and check char.IsSurrogatePair at each boundary. That would repeat the check in every branch, would still count a pair as two when choosing a branch, and would do nothing for combining marks. Working on a list of text elements removes the boundary question, because every item in the list is already a whole character.

Once the rules work on a list, the branches I am changing differ only in how many elements they keep at the front and at the back. A single masking helper that takes those two counts can replace the string concatenation loops in PartialPasswordA and PartialPasswordB and the StringBuilder loop in the longer part of PartialPasswordC. The short part of PartialPasswordC follows the same pattern as PartialPasswordA, so both can share a small helper that keeps nothing for one element, the first for two, and both ends for three or more.

The splitting belongs after the Normal check. Normal returns the text untouched and has no use for the elements, so that path should not pay for them. Because the Normal branch returns, the chain of conditions can start afresh at PartialPasswordA with no change in which branch is taken. The tests on pwdStaring being null or empty can go as well, since a char converted to a string always has length 1 and those tests never fail.

The telephone rule in PartialPasswordC does not need the new counting. Its pattern accepts a 1 followed by ten digits, and in .NET \d matches one char at a time, so every digit it accepts is a single char and positions in inputText are already correct. I would leave that rule on char positions and say so in its comment, so that nobody later takes it for a forgotten case.

For ordinary text the results should not move. When every text element is one char, the element count equals Length and each rule makes the same choice. With '*', "ab" still gives "a*", "abcde" still gives "a***e" under PartialPasswordA, and "abcdefgh" still gives "****efgh" under PartialPasswordB. "abcdefg" under PartialPasswordC has 3 masked and 2 kept at the front, which leaves 2 at the back and gives "ab***fg" as before.

Two boundaries deserve care. The back count in the longer part of PartialPasswordC has to be the element count minus starIntNumber minus frontIntNumber, because the helper starts keeping again at the count minus the back count, which is then exactly frontIntNumber plus starIntNumber, the position the present loop uses. Malformed text is the other case: a lone surrogate already present in the input comes back from StringInfo as an element of its own, so it counts as one and raises no exception.

There is one limit that depends on the runtime. The .NET Framework implementation joins surrogate pairs and combining marks, but it does not join emoji sequences built with a zero width joiner, whereas .NET 5 and later treat such a sequence as one element. On those later runtimes a carriage return followed by a line feed is also one element. I accept that difference, because following the platform's own definition of a text element is better than keeping segmentation tables in a control library.

Tests should pin the ordinary examples first, at lengths 1, 2, 3, 4, 5 and 7, since those cover the branch limits. They should then cover the three ideograph cases above, with a check that no result contains an unpaired surrogate. A letter followed by U+0301 and then "a" under PartialPasswordA should give the accented letter whole and one mask character, where the present lines drop the accent and show the final "a". An eleven-digit number under PartialPasswordC should still give 138****5678 for 13812345678.

@@ -3,9 +3,13 @@
  * right-to-left flag to TextFormatFlags for TextRenderer, which ButtonProEx uses to draw its
  * caption. The second builds a masked copy of a string under one of several ShadowTextDisplay
  * rules, keeping chosen leading and trailing characters and replacing the rest with the supplied
- * character. For input that a rule does not cover it returns an empty string.
+ * character. For input that a rule does not cover it returns an empty string. The password rules
+ * count text elements, not UTF-16 code units, so a surrogate pair or a letter with combining marks
+ * is kept or masked as one character.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.Text;
@@ -82,63 +86,30 @@
                 ret = inputText;
                 return ret;
             }
-            else if (displayFormat == ShadowTextDisplay.PartialPasswordA)
+
+            // The partial rules below speak of characters. Each one is a text element here, which
+            // may take more than one char, so inputText.Length is not the number of characters.
+            List<string> elements = GetTextElements(inputText);
+            if (displayFormat == ShadowTextDisplay.PartialPasswordA)
             {
                 // PartialPasswordA keeps the first and last characters and masks the rest. With
                 // '*', "a" becomes "*", "ab" becomes "a*" and "abcde" becomes "a***e".
-                string pwdStaring = pwdChar.ToString();
-                if (inputText.Length == 1)
-                {
-                    ret = pwdStaring;
-                }
-                else if (inputText.Length == 2)
-                {
-                    ret = inputText.Substring(0, 1) + pwdStaring;
-                }
-                else if (inputText.Length > 2 && !string.IsNullOrEmpty(pwdStaring))
-                {
-                    string sourcePwd = inputText.Substring(0, 1);
-                    for (int i = 0; i < inputText.Length - 2; i++)
-                    {
-                        sourcePwd += pwdStaring;
-                    }
-
-                    sourcePwd += inputText.Substring(inputText.Length - 1, 1);
-                    ret = sourcePwd;
-                }
+                ret = MaskInnerElements(elements, pwdChar);
             }
             else if (displayFormat == ShadowTextDisplay.PartialPasswordB)
             {
-                string pwdStaring = pwdChar.ToString();
                 // PartialPasswordB masks everything up to four characters and otherwise keeps only
                 // the last four. For example, "abc" becomes "***" and "abcdefgh" becomes
                 // "****efgh".
-                if (inputText.Length <= 4 && !string.IsNullOrEmpty(pwdStaring))
-                {
-                    string sourcePwd = "";
-                    for (int i = 0; i < inputText.Length; i++)
-                    {
-                        sourcePwd += pwdStaring;
-                    }
-
-                    ret = sourcePwd;
-                }
-                else if (inputText.Length > 4 && !string.IsNullOrEmpty(pwdStaring))
-                {
-                    string sourcePwd = "";
-                    for (int i = 0; i < inputText.Length - 4; i++)
-                    {
-                        sourcePwd += pwdStaring;
-                    }
-
-                    sourcePwd += inputText.Substring(inputText.Length - 4, 4);
-                    ret = sourcePwd;
-                }
+                int backCount = elements.Count > 4 ? 4 : 0;
+                ret = MaskElements(elements, 0, backCount, pwdChar);
             }
             else if (displayFormat == ShadowTextDisplay.PartialPasswordC)
             {
                 // Exactly eleven digits starting with 1 keep their first three and last four
                 // digits, and the middle four are masked: 13812345678 becomes 138****5678.
+                // Each digit matched here is a single char, so this rule, like PartialPhonePassword
+                // below, can index inputText by char.
                 string phone_regex = "^1\\d{10}$";
                 if (Regex.IsMatch(inputText, phone_regex))
                 {
@@ -161,37 +132,21 @@
                 {
                     // Other text up to four characters follows the PartialPasswordA pattern, so
                     // "abcd" becomes "a**d".
-                    string pwdStaring = pwdChar.ToString();
-                    if (inputText.Length == 1)
-                    {
-                        ret = pwdStaring;
-                    }
-                    else if (inputText.Length == 2)
-                    {
-                        ret = inputText.Substring(0, 1) + pwdStaring;
-                    }
-                    else if (inputText.Length > 2 && inputText.Length <= 4 && !string.IsNullOrEmpty(pwdStaring))
-                    {
-                        string sourcePwd = inputText.Substring(0, 1);
-                        for (int i = 0; i < inputText.Length - 2; i++)
-                        {
-                            sourcePwd += pwdStaring;
-                        }
-
-                        sourcePwd += inputText.Substring(inputText.Length - 1, 1);
-                        ret = sourcePwd;
-                    }
-                    else if (inputText.Length >= 4 && !string.IsNullOrEmpty(pwdStaring))
+                    if (elements.Count <= 4)
+                    {
+                        ret = MaskInnerElements(elements, pwdChar);
+                    }
+                    else
                     {
                         // Length 4 is taken by the previous branch, so this branch handles five or
                         // more characters. About half of them are masked in the middle, with the
                         // kept front count rounded up. Length 7 gives star 3 and front 2, so
                         // "abcdefg" becomes "ab***fg"; length 5 gives star 2 and front 3/2+1=2, so
                         // "abcde" becomes "ab**e".
-                        int starIntNumber = inputText.Length / 2;
+                        int starIntNumber = elements.Count / 2;
                         int frontIntNumber;
-                        int frontIntNumber1 = (inputText.Length - starIntNumber) / 2;
-                        if ((inputText.Length - starIntNumber) % 2 == 0)
+                        int frontIntNumber1 = (elements.Count - starIntNumber) / 2;
+                        if ((elements.Count - starIntNumber) % 2 == 0)
                         {
                             frontIntNumber = frontIntNumber1;
                         }
@@ -199,19 +154,8 @@
                         {
                             frontIntNumber = frontIntNumber1 + 1;
                         }
-                        StringBuilder sbpassword = new StringBuilder();
-                        for (int i = 0; i < inputText.Length; i++)
-                        {
-                            if (i < frontIntNumber || i >= frontIntNumber + starIntNumber)
-                            {
-                                sbpassword.Append(inputText.Substring(i, 1));
-                            }
-                            else
-                            {
-                                sbpassword.Append(pwdChar.ToString());
-                            }
-                        }
-                        ret = sbpassword.ToString();
+                        int backIntNumber = elements.Count - starIntNumber - frontIntNumber;
+                        ret = MaskElements(elements, frontIntNumber, backIntNumber, pwdChar);
                     }
                 }
             }
@@ -240,5 +184,46 @@
             }
             return ret;
         }
+
+        private static List<string> GetTextElements(string inputText)
+        {
+            // StringInfo returns a surrogate pair, or a base character with its combining marks,
+            // as one element, so the masking rules cannot cut either of them in two.
+            List<string> elements = new List<string>();
+            TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(inputText);
+            while (enumerator.MoveNext())
+            {
+                elements.Add(enumerator.GetTextElement());
+            }
+            return elements;
+        }
+
+        private static string MaskInnerElements(List<string> elements, char pwdChar)
+        {
+            // A single element is masked, two elements keep the first, and three or more keep the
+            // first and the last.
+            int frontCount = elements.Count > 1 ? 1 : 0;
+            int backCount = elements.Count > 2 ? 1 : 0;
+            return MaskElements(elements, frontCount, backCount, pwdChar);
+        }
+
+        private static string MaskElements(List<string> elements, int frontCount, int backCount, char pwdChar)
+        {
+            // Keeps frontCount elements at the start and backCount at the end. Every other element
+            // becomes one pwdChar, however many chars it takes in the source text.
+            StringBuilder sbpassword = new StringBuilder();
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (i < frontCount || i >= elements.Count - backCount)
+                {
+                    sbpassword.Append(elements[i]);
+                }
+                else
+                {
+                    sbpassword.Append(pwdChar);
+                }
+            }
+            return sbpassword.ToString();
+        }
     }
 }
